The recovery code helper spells out the salted hashing rule twice: once when a record is written and once when an entered code is checked, each with its own copy of the salt-plus-code digest. The record layout is also handled in two places, with the ':' separator repeated. Two more facts are scattered as bare numbers: the eight-character code length and its two four-character halves. If one copy drifts from the other, every stored code silently stops matching. The rule, the layout and the length should each be stated once, and outward behaviour and the stored format must stay exactly as they are.

Today `Hash` builds a record by drawing a 16-byte salt and computing `SHA256.HashData(salt.Concat(Encoding.UTF8.GetBytes(Normalize(code))).ToArray())`. Then it joins the base64 salt and base64 digest with a ":". `Find` rebuilds the same digest inline. It decodes `parts[0]` from base64, concatenates the UTF-8 bytes of the normalized input, hashes that and compares it with the decoded `parts[1]` through `CryptographicOperations.FixedTimeEquals`. These are two hand-written copies of one formula. Their only link is that they happen to agree, and the whole feature depends on that agreement. If someone changes one side, say the order of salt and code or the text encoding, the result still compiles and runs. Every stored recovery code then quietly stops matching.

The record layout is duplicated as well. `Hash` writes the separator as the string ":", and `Find` splits on the char ':' and expects exactly two parts. The code length is repeated too. `Create` draws `Enumerable.Range(0, 8)` characters and prints them as `new string(chars, 0, 4)` and `new string(chars, 4, 4)`, while `Find` rejects anything whose normalized length is not 8. The comment above that check says as much in words. None of these numbers is tied to the others.

My plan is to name each fact once. A private `CodeLength` constant of 8 drives the range in `Create`, the halves (as `CodeLength / 2`) and the length check in `Find`. A private `Separator` char of ':' is used both to join a record in `Hash` and to split it. A private `Digest(byte[] salt, string normalized)` holds the one salted SHA-256 expression, and both `Hash` and `Find` call it. Last, a private `TryRead(string record, out byte[] salt, out byte[] digest)` takes over the split, the two-part check and the two base64 decodes, together with the `FormatException` handling. That shrinks the loop in `Find` to one condition: the record reads, and the fixed-time comparison of `Digest(salt, normalized)` against the stored digest succeeds.

I want the stored format untouched, because saved user data holds these records. `Convert.ToBase64String(salt) + Separator + ...` concatenates a string with a char, which still yields the same "salt:digest" text. `Digest` feeds exactly the same bytes, salt first and then the UTF-8 of the normalized code, into `SHA256.HashData`. In `Hash` I pass `Normalize(code)` into `Digest`. In `Find` I pass the already normalized value. That keeps the current split, where `Find` normalizes once before the loop instead of once per record.

I considered keeping the try/catch inside the loop of `Find` and only pulling out the digest. Moving the parsing into `TryRead` is cleaner, because the question "is this a well-formed record" is then answered in one place, separate from the question "does it match". The behaviour for broken records stays the same. A record without exactly one separator gives a `Split` result whose length is not 2, so it is skipped. A record where either half is not valid base64 throws `FormatException`, which `TryRead` catches, so it returns false and the loop moves on. Before, the salt half was decoded before hashing and the digest half during the comparison. Now both are decoded first. Either way a bad half means no match and no exception escapes, so the order makes no observable difference. A null entry in the list still throws from `record.Split`, just as `hashes[i].Split` did, so I don't change that either.

`TryRead` must assign its out parameters on every path, so it starts by setting both to empty arrays. On success they are overwritten. On a false return the caller never reads them, because the `&&` short-circuits before the comparison.

In `Create` the half length becomes a local constant inside the lambda. `const int half = CodeLength / 2;` is legal there and reads better than repeating the division. The dash stays a literal "-", because it belongs to the printed form and not to the stored record, and `Normalize` strips it anyway. The comment above the length check in `Find` still mentions eight characters. I reword it to refer to `CodeLength` so it stays correct if the constant is ever read alone.

Some examples with values. Under the current lines, `Find(records, "ABCD-efgh")` normalizes to "abcdefgh", which has length 8, so the loop runs and compares against each record. `Find(records, "abc")` normalizes to "abc" and returns -1 at once. A record "xyz" splits into one part and is skipped, and "a:b:c" splits into three and is skipped. After the change every one of these gives the same result. The length check compares against `CodeLength`, which is 8, and `TryRead` rejects the same malformed records. `Create(2)` still returns two strings of nine characters shaped like "k7mq-xp3a", drawn from the same 31 letters.

Callers keep working unchanged. The controller calls `RecoveryCodes.Create(10)` and maps the codes through `RecoveryCodes.Hash`. The guard calls `RecoveryCodes.Find(account.Recovery, code)`. All three public signatures stay the same, and `Normalize` stays public and untouched. Everything new is private, so nothing outside the class can come to rely on it.

A test should pin down the round trip first: `Find([Hash("ABCD-efgh")], "abcd efgh")` returns 0, while a different code returns -1. It should check that two hashes of one code differ but both match. Records that are malformed (no separator, two separators, non-base64 salt, non-base64 digest) should be skipped without throwing, and a later valid record should still be found at its index. A record computed by hand as base64(salt) + ":" + base64(sha256(salt + "abcdefgh")) should match, which guards the stored format against drift. Finally, every code from `Create` should have a dash at position 4 and normalize to `CodeLength` characters.

@@ -23,6 +23,16 @@
     private const string Letters = "abcdefghjkmnpqrstuvwxyz23456789";
 
     /// <summary>
+    /// Characters in a created code once normalized; Create prints them as two halves.
+    /// </summary>
+    private const int CodeLength = 8;
+
+    /// <summary>
+    /// Sits between the base64 salt and the base64 digest of a stored record.
+    /// </summary>
+    private const char Separator = ':';
+
+    /// <summary>
     /// Null gives an empty string, and "ABCD-efgh" gives "abcdefgh".
     /// </summary>
     public static string Normalize(string code) =>
@@ -33,9 +43,10 @@
     /// </summary>
     public static List<string> Create(int count) => [.. Enumerable.Range(0, count).Select(_ =>
     {
-        var chars = Enumerable.Range(0, 8)
+        var chars = Enumerable.Range(0, CodeLength)
             .Select(_ => Letters[RandomNumberGenerator.GetInt32(Letters.Length)]).ToArray();
-        return new string(chars, 0, 4) + "-" + new string(chars, 4, 4);
+        const int half = CodeLength / 2;
+        return new string(chars, 0, half) + "-" + new string(chars, half, half);
     })];
 
     public static string Hash(string code)
@@ -43,8 +54,7 @@
         var salt = RandomNumberGenerator.GetBytes(16);
         // The record is base64(salt):base64(sha256(salt + normalized code)), so two hashes of one
         // code differ.
-        return Convert.ToBase64String(salt) + ":"
-            + Convert.ToBase64String(SHA256.HashData(salt.Concat(Encoding.UTF8.GetBytes(Normalize(code))).ToArray()));
+        return Convert.ToBase64String(salt) + Separator + Convert.ToBase64String(Digest(salt, Normalize(code)));
     }
 
     /// <summary>
@@ -53,37 +63,55 @@
     public static int Find(IReadOnlyList<string> hashes, string code)
     {
         var normalized = Normalize(code);
-        // Every created code normalizes to eight characters, so shorter or longer input never
-        // matches.
-        if (normalized.Length != 8)
+        // Every created code normalizes to CodeLength characters, so shorter or longer input
+        // never matches.
+        if (normalized.Length != CodeLength)
         {
             return -1;
         }
 
         for (var i = 0; i < hashes.Count; i++)
         {
-            var parts = hashes[i].Split(':');
-            if (parts.Length != 2)
+            if (TryRead(hashes[i], out var salt, out var digest)
+                && CryptographicOperations.FixedTimeEquals(Digest(salt, normalized), digest))
             {
-                continue;
-            }
-
-            try
-            {
-                var candidate = SHA256.HashData(
-                    Convert.FromBase64String(parts[0])
-                    .Concat(Encoding.UTF8.GetBytes(normalized)).ToArray());
-                if (CryptographicOperations.FixedTimeEquals(candidate, Convert.FromBase64String(parts[1])))
-                {
-                    return i;
-                }
-            }
-            catch (FormatException)
-            {
-                // broken record
+                return i;
             }
         }
 
         return -1;
     }
+
+    /// <summary>
+    ///     sha256(salt + normalized code), the digest half of a record.
+    /// </summary>
+    private static byte[] Digest(byte[] salt, string normalized) =>
+        SHA256.HashData(salt.Concat(Encoding.UTF8.GetBytes(normalized)).ToArray());
+
+    /// <summary>
+    ///     Splits a record into salt and digest; false for a record without exactly one separator
+    ///     or with a part that is not base64.
+    /// </summary>
+    private static bool TryRead(string record, out byte[] salt, out byte[] digest)
+    {
+        salt = [];
+        digest = [];
+        var parts = record.Split(Separator);
+        if (parts.Length != 2)
+        {
+            return false;
+        }
+
+        try
+        {
+            salt = Convert.FromBase64String(parts[0]);
+            digest = Convert.FromBase64String(parts[1]);
+            return true;
+        }
+        catch (FormatException)
+        {
+            // broken record
+            return false;
+        }
+    }
 }
